While the role loads its entities from the directory, its health only says that loading is under way. An operator cannot tell a long load that is moving from one that is stuck. The health state should be able to carry how many entities are loaded and, once known, how many there are. The loading warning should then show this in its details, with a percentage where that makes sense. Negative counts should be refused. The figures must not outlive the load they belong to. When no figures are supplied, the warning must stay as it is today.

The state records loading as a single boolean, IsPrefetchInProgress. When it is true, DiagnosticLogItems adds one warning with the context DirectoryPrefetch and the text "The role is loading its entities from the directory", and passes no details. The warning is therefore identical at the first entity and at the last. With a large directory that leaves the one question worth asking, whether the load is advancing, without an answer. The diagnostic cannot do better because the state holds nothing else to report about the load.

The Add helper already takes an optional details argument, and the duplicate device and unloadable entity warnings probably show how it is meant to be used: a fixed message, with the variable part in the details. Progress fits that split well. I keep the message and the context exactly as they are and put the figures in the details, so anything that recognises the warning by either of them still finds it, and the result stays Result.Warning.

The figures need a shape. Two loose integers on the state would allow a total without a count, and With would have to merge them separately, so that one evaluation could pair a new count with an old total. A small immutable class beside ExtensionConflict, which already serves as a nested immutable type, keeps the pair together. I call it LoadProgress and the property PrefetchProgress, because a C# class cannot hold a nested type and a property of the same name.

The total is optional. A load may well start before anyone knows how many entities there are, and a bare count that grows is already enough to tell movement from a standstill. LoadProgress therefore takes a nullable Total, and its Description falls back to the count alone when no percentage can be given. A negative count or total can only be a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it instead of letting a senseless figure reach an operator.

The percentage needs care in four places. A total of zero must not be divided by. A count above the total is possible if entities are created while the load runs, and 102% would only confuse, so Percent is null in both cases. Rounding goes down, so that 100 appears only when the count has truly reached the total. The multiplication is done in long, because an int count multiplied by 100 overflows once it passes about 21 million.

Take a load with 1200 of 5000 entities done. Under the present lines the warning has null details, the same as with no entities done. With the new lines, a call that sets directoryPrefetchInProgress to true and passes new LoadProgress(1200, 5000) gives the same message with the details "Entities loaded: 1200 of 5000 (24%)". At 4999 of 5000 it reads 99%, and not 100%, because the integer division drops the fraction.

If the total is unknown, new LoadProgress(1200) gives "Entities loaded: 1200". The same wording results for a count of 1200 against a total of 1000, since Percent declines to answer there. A total of zero with nothing loaded gives "Entities loaded: 0". The label comes before the number on purpose: it reads correctly for a count of one without a separate singular form.

The less obvious question is when the figures go away. With treats a null argument as "keep the current value", so without further care the progress of a finished load would sit in the state and reappear beside the next load, perhaps claiming 100% when that one has only begun. A null cannot double as a request to clear, because it already has a meaning here. So the end of the load itself has to clear the figures.

I put that rule in the private constructor, which stores the progress only when isPrefetchInProgress is true and null otherwise. Both EMPTY and With build their states through it, so no state can hold progress without a load. The alternative is to keep the figures and ignore them in the diagnostics, but PrefetchProgress is public, and a reader of it would still meet the stale numbers. The cost is that progress supplied before the flag is set is dropped, and I say so in the comment on With.

That ordering matters for the role's service, which starts each evaluation from HealthState.EMPTY and builds it up through successive With calls. It must pass the progress together with directoryPrefetchInProgress or in a later call. The service also sets that flag while the dependencies of the reporting subsystem are being initialized, when there may be nothing to count. It can leave the progress out there and the warning keeps its present form.

Compatibility rests on where the new parameter goes. It is the last one of With and defaults to null, so every existing call, named or positional, still compiles and binds as before. For such calls PrefetchProgress stays null, the null-conditional access yields null, and Add receives the same details value it gets by default now. The class summary says that a null argument keeps the current value, which is no longer the whole truth, so it gains the one exception.

Carrying figures means that two successive evaluations during a load can now differ where they used to be equal in content. If the service republishes its diagnostics whenever they change, frequent progress would probably mean frequent notifications; that has to be checked when the figures are wired in. I do not round or throttle here, since the state should hold what it is told, and how often to evaluate is a matter for whoever feeds it.

Tests should pin down the three wordings: count with total, count alone, and count beyond the total. They should also fix the rounding at 4999 of 5000, a total of zero, and the refusal of negative numbers. For the state, the important cases are that progress survives a With that changes something unrelated while loading continues, that it is gone after directoryPrefetchInProgress turns false and does not return when it turns true again, and that loading without progress still gives null details.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The role's health as its service last evaluated it: the facts it rests on and the
     /// diagnostics (context, item) they give, from which the role's running state follows.
-    /// Immutable; With returns a new state and a null argument keeps the current value.
+    /// Immutable; With returns a new state and a null argument keeps the current value, except
+    /// that the progress of a directory load is dropped once no load is in progress.
     /// </summary>
     public sealed class HealthState
     {
@@ -30,10 +31,46 @@
             public int Port { get; }
         }
 
+        /// <summary>
+        /// How far the loading of the role's entities from the directory has come. The total is
+        /// null as long as it is not known how many entities there are to load.
+        /// </summary>
+        public sealed class LoadProgress
+        {
+            public LoadProgress(int Loaded, int? Total = null)
+            {
+                if (Loaded < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Loaded));
+                if (Total < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Total));
+
+                this.Loaded = Loaded;
+                this.Total = Total;
+            }
+
+            public int Loaded { get; }
+            public int? Total { get; }
+
+            /// <summary>
+            /// The share loaded in whole percent, rounded down so that 100 means everything is
+            /// loaded. Null when the total is unknown or zero, or when more entities are loaded
+            /// than the total announced.
+            /// </summary>
+            public int? Percent
+                => Total > 0 && Loaded <= Total ? (int?)(100L * Loaded / Total.Value) : null;
+
+            /// <summary>The progress in words, as the details of a diagnostic show it.</summary>
+            public string Description
+                => Percent.HasValue
+                    ? $"Entities loaded: {Loaded} of {Total} ({Percent}%)"
+                    : $"Entities loaded: {Loaded}";
+        }
+
         /// <summary>Nothing evaluated yet: reporting down, no prefetch, no limits, nothing reported.</summary>
         public static readonly HealthState EMPTY = new HealthState(
             ImmutableList<ExtensionConflict>.Empty, false, false, false, false, LoggingDatabaseState.EMPTY,
-            ImmutableHashSet<Guid>.Empty, ImmutableHashSet<Guid>.Empty, ImmutableHashSet<SubSystemHealthReport>.Empty);
+            ImmutableHashSet<Guid>.Empty, ImmutableHashSet<Guid>.Empty, ImmutableHashSet<SubSystemHealthReport>.Empty,
+            null);
 
         private HealthState(
             ImmutableList<ExtensionConflict> extensionConflicts,
@@ -44,7 +81,8 @@
             LoggingDatabaseState loggingDatabaseState,
             ImmutableHashSet<Guid> deviceGuidsWithDuplicateUniqueId,
             ImmutableHashSet<Guid> repositoryEntitiesCannotBeLoaded,
-            ImmutableHashSet<SubSystemHealthReport> customDiagnostics)
+            ImmutableHashSet<SubSystemHealthReport> customDiagnostics,
+            LoadProgress prefetchProgress)
         {
             ExtensionConflicts = extensionConflicts;
             ReportingSubsystemIsUp = reportingSubsystemIsUp;
@@ -55,6 +93,8 @@
             DeviceGuidsWithDuplicateUniqueId = deviceGuidsWithDuplicateUniqueId;
             RepositoryEntitiesCannotBeLoaded = repositoryEntitiesCannotBeLoaded;
             CustomDiagnostics = customDiagnostics;
+            // Progress belongs to a running load: kept longer, it would show up beside the next one.
+            PrefetchProgress = isPrefetchInProgress ? prefetchProgress : null;
         }
 
         public ImmutableList<ExtensionConflict> ExtensionConflicts { get; }
@@ -68,8 +108,17 @@
         public ImmutableHashSet<SubSystemHealthReport> CustomDiagnostics { get; }
 
         /// <summary>
+        /// How far the directory load has come; null when no load is in progress or when its
+        /// progress is not known.
+        /// </summary>
+        public LoadProgress PrefetchProgress { get; }
+
+        /// <summary>
         /// The role's service passes whether the reporting subsystem is up as
         /// reportingSubsystemIsStarting: while it is not up, the subsystem is still starting.
+        /// prefetchProgress counts only while the directory is being loaded: pass it together
+        /// with directoryPrefetchInProgress or after it, since a state without a load in
+        /// progress drops it.
         /// </summary>
         public HealthState With(
             IEnumerable<ExtensionConflict> extensionConflicts = null,
@@ -80,7 +129,8 @@
             LoggingDatabaseState loggingDatabaseState = null,
             ImmutableHashSet<Guid> deviceGuidsWithDuplicateUniqueId = null,
             ImmutableHashSet<Guid> repositoryEntitiesCannotBeLoaded = null,
-            ImmutableHashSet<SubSystemHealthReport> customDiagnostics = null)
+            ImmutableHashSet<SubSystemHealthReport> customDiagnostics = null,
+            LoadProgress prefetchProgress = null)
             => new HealthState(
                 extensionConflicts == null ? ExtensionConflicts : extensionConflicts.ToImmutableList(),
                 reportingSubsystemIsStarting ?? ReportingSubsystemIsUp,
@@ -90,11 +140,13 @@
                 loggingDatabaseState ?? LoggingDatabaseState,
                 deviceGuidsWithDuplicateUniqueId ?? DeviceGuidsWithDuplicateUniqueId,
                 repositoryEntitiesCannotBeLoaded ?? RepositoryEntitiesCannotBeLoaded,
-                customDiagnostics ?? CustomDiagnostics);
+                customDiagnostics ?? CustomDiagnostics,
+                prefetchProgress ?? PrefetchProgress);
 
         /// <summary>
         /// The diagnostics this health gives, each with its context: a warning while the
-        /// reporting subsystem starts or the directory is being loaded, when a logging limit is
+        /// reporting subsystem starts or the directory is being loaded (its details tell how far
+        /// the load has come, when that is known), when a logging limit is
         /// reached or entities cannot be used; an error when the logging database is not
         /// connected or an extension's port is used by another role on this server; and what the
         /// subsystems reported.
@@ -110,7 +162,8 @@
                 if (!ReportingSubsystemIsUp)
                     Add("ReportingSubsystem", Result.Warning, "The activity logging subsystem is starting");
                 if (IsPrefetchInProgress)
-                    Add("DirectoryPrefetch", Result.Warning, "The role is loading its entities from the directory");
+                    Add("DirectoryPrefetch", Result.Warning, "The role is loading its entities from the directory",
+                        PrefetchProgress?.Description);
                 if (LoggingDiskLimitReached)
                     Add("LoggingDiskLimit", Result.Warning, "The disk of the activity logging database is almost full");
                 if (LoggingDatabaseLimitReached)
